When a function run by the automaton, or the start of the isolated API, throws synchronously, the log, the diagnostic protocol and the returned result can carry only the generic reflection text about the target of an invocation. The real cause is lost. These places should give the message of the exception the called code actually threw, so an operator can tell what went wrong. Other failures should read as they do today.

There are two handlers that matter here. The inner one catches a failing function, writes `ex.Message` to the event log and to the diagnostic protocol, and lets the loop go on. The outer one catches failures in downloading, loading or `StartApi`, logs `ex` and makes `ex.Message` the result. Both take the caught exception at face value. The functions and `StartApi` belong to the isolated assemblies, so they are probably called through reflection, and reflection wraps a synchronous throw in a `TargetInvocationException`. The wrapper's message is a fixed framework sentence, and the useful text sits in its `InnerException`.

Take a synchronous function that throws `InvalidOperationException("Chybi sklad")` on database Demo with version 2.4.1. At present the log entry ends with "with errors (2.4.1). - Exception has been thrown by the target of an invocation.", and the protocol shows the same sentence after CHYBA. With the cause taken out first, both end with "Chybi sklad". If `StartApi` throws "Login failed" synchronously, the result today is again the framework sentence, and it becomes "Login failed". That second case matters more, because the caller of `RunAutomat` awaits that string and has little else to go on.

I put the unwrapping into one small helper, `DejPuvodniVyjimku`, used by both handlers. Asking reflection not to wrap at all would also work, but then every present and future invocation has to remember the flag, while the handlers are where the message is chosen. Simply writing `ex.InnerException ?? ex` is too broad for the outer handler: it also sees download and load errors, whose own message may be the informative one and whose inner exception is a lower-level detail. So I step through `TargetInvocationException` only and leave every other type alone.

A function may itself call something through reflection, which gives a wrapper inside a wrapper, so the helper loops instead of peeling one layer. If a wrapper has no inner exception, it stays as it is and its own message is used. An exception from an awaited task normally arrives unwrapped and passes through unchanged. In the outer handler I also hand the unwrapped exception to `LogException`, so the log and the result speak of the same failure; it still carries its own stack trace. The severities stay the same, and the loop still moves on after a failing function. The unwrapped exception is only a local in each catch block, and the old wrapper already referenced it, so the handlers add no new lasting reference to the isolated types.

A test should pin down a synchronous throw from a function and one from `StartApi`, each reporting the original message. It should also cover a doubly wrapped exception, a wrapper without an inner exception, and an ordinary exception with an inner one, which must keep its outer message. The last case guards against someone later widening the rule to all inner exceptions.

@@ -286,9 +286,11 @@
 									catch (Exception ex)
 									{
 										// A failing method is only logged, and the loop continues
-										// with the next one; the result stays null.
-										SupervisorCore.LogEvent($"Automat {database}", $"Method {method.Name} finished on database: {database} with errors ({version}). - {ex.Message}", LogSeverityEnum.Information);
-										volba?.Zapis($"Bozska funkce {method.Name} - CHYBA: {ex.Message}");
+										// with the next one; the result stays null. The message
+										// is the one the method threw, not the reflection wrapper's.
+										var pricina = DejPuvodniVyjimku(ex);
+										SupervisorCore.LogEvent($"Automat {database}", $"Method {method.Name} finished on database: {database} with errors ({version}). - {pricina.Message}", LogSeverityEnum.Information);
+										volba?.Zapis($"Bozska funkce {method.Name} - CHYBA: {pricina.Message}");
 									}
 
 									methodIndex++;
@@ -300,10 +302,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures in downloading, loading or StartApi end the run here, and their message
-				// becomes the result.
-				SupervisorCore.LogException(ex, LogSeverityEnum.Warning);
-				result = ex.Message;
+				// Failures in downloading, loading or StartApi end the run here, and the message
+				// of the original exception becomes the result.
+				var pricina = DejPuvodniVyjimku(ex);
+				SupervisorCore.LogException(pricina, LogSeverityEnum.Warning);
+				result = pricina.Message;
 			}
 			finally
 			{
@@ -384,6 +387,20 @@
 			{
 				SupervisorCore.LogException(ex.InnerException ?? ex, LogSeverityEnum.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Reflection wraps a synchronous throw in TargetInvocationException, whose message says
+		/// nothing about the cause. Only these wrappers are removed; any other exception is
+		/// returned as it is, even when it has an inner one.
+		/// </summary>
+		static Exception DejPuvodniVyjimku(Exception ex)
+		{
+			// Wrappers can be nested when the invoked code uses reflection itself.
+			while (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			return ex;
 		}
 
 		/// <summary>
